When the game is paused, the board is covered by a block that only says "Paused". To go on, the player has to find the small pause button in the top bar again. Settings, restarting the level and going back to the menu are not offered where the player is looking. The pause block should work as a small pause menu with Resume, Settings, Restart and Menu. Those buttons should do exactly what their counterparts in the top bar and on the end-of-game popups do, and use only text keys the scene already has. Nothing else in the scene should change.

The game scene builds its pause overlay as one object, PauseBlock. It sits under the canvas at (0, 60) with size 375 by 375, which is the Table's position and size, so it covers the board. It holds a single LanguageText label with the key Paused and starts inactive. The timer receives it as pauseBlock, and the timer probably switches it on and off from togglePause. That means the overlay can be shown but has nothing to press. The only way out of the paused state is the Pause button in the Top bar. That button calls timer.togglePause directly and swaps its own Image between the pause and play sprites.

That is the gap. A full-board overlay that shows one word and sends the player elsewhere to resume is awkward. It is also the natural place to offer what a pause screen usually offers. Every action the player might want while paused already exists as a callback that this method wires up somewhere else. Resuming is timer.togglePause. Opening settings is ui.onSettingsClicked, which the Top bar's SettingsButton uses. Restarting and leaving are ui.onRestartClicked and ui.onMenuClicked, which both the game-over and game-end popups use. So the pause menu needs no new behaviour, only new buttons on an existing object.

The first decision is what Resume calls. It has to be timer.togglePause and not some separate resume path. That is the one method that both unpauses and presumably updates pause_btn's sprite and hides pauseBlock. If Resume went through it, the top-bar button and the overlay would stay in step. Pressing Resume while paused is the same as pressing the top-bar button while paused. Because the overlay is only visible while paused, Resume can never be pressed in the running state and accidentally pause the game.

The second decision is the label text. The buttons are labelled through LanguageText keys, and the localisation data is probably keyed by these strings. A new key such as Resume would appear as a missing translation until someone adds it to every language. The file already uses Continue, Settings, Restart and Menu as keys, so all four buttons can be labelled from existing entries. I will name the resume button object Resume, so it is clear in the hierarchy. Its label key will be Continue. The settings button on the overlay is named Settings. It cannot clash with the Top bar's SettingsButton because they have different parents.

Restart and Menu now appear as the same pair in three places: the game-over popup, the game-end popup and the new pause menu. Each is the same two Ui.Button calls with the same names, keys and callbacks. I will pull that pair into a small private static helper, EndButtons, that takes the parent transform and the UIController. The two popups will call it where they build those two buttons today. The alternative is to copy the two lines a third time. That invites the three places to drift, for example one of them gaining a confirmation or a different key later while the others do not. The helper keeps Restart before Menu everywhere, which is the order the popups use today.

Order matters for children. The popups may rely on sibling order for layout, because Ui.Button is given no position here. So I keep every existing child sequence exactly as it is. The game-over popup still gets Title, Continue, Restart, Menu in that order, and ui.mistakeButton is still the Continue button. The game-end popup still gets Title, then the Time label that becomes timer.endtime, then Next, Restart, Menu. The helper is called at the exact point where the two removed lines stood, so nothing moves.

For the pause block, the children become the Paused label, then Resume, Settings, Restart and Menu. Resume comes first because it is the most likely choice. Settings comes next because it does not leave the level. Restart and Menu come last, matching the popups. No explicit positions are given, the same as on the popups, so whatever arrangement Ui.Button and the popups' layout already produce applies here too. That still has to be checked visually inside the 375 by 375 block.

As an example, take the player pressing Pause mid-level. Today the board is covered by PauseBlock showing only the Paused label. The only path back is the Top bar button, and restarting or leaving means first unpausing and then finding other controls. After the change, the same press shows the Paused label plus four buttons. Pressing Resume calls timer.togglePause, exactly what the top-bar button would have called, so the game continues. Pressing Menu calls ui.onMenuClicked, the same call the game-over popup's Menu makes.

A second example is the Settings button on the overlay. Ui.Settings(c) is still called near the end of Build, after the pause block is created. It is therefore a later sibling under the canvas and should draw above the pause block. Opening settings from the paused overlay therefore shows the settings panel on top of it rather than behind it. The game stays paused underneath, because nothing on that path calls togglePause.

There are edge cases I cannot settle from this method alone. Restart and Menu from the paused state go through the same UIController methods the popups use. Those popups appear at the end of a game, when the timer has probably already stopped. So it is probably fine, but it still has to be checked that restarting from pause leaves the timer running and the pause block hidden, rather than carrying the paused state into the new level. The number row also stays outside the block's area, and the tool row only partly overlaps its bottom edge. They were interactive while paused before, and they still are. That is unchanged and is not part of this task.

Night mode needs no extra work. Invert recolours every Graphic under the canvas, and the new buttons are children of pauseBlock, which is itself under c. The overlay's new buttons are therefore recoloured like everything else on the board. The pause block still starts inactive, because SetActive(false) stays the last call on it. It is only built with more children first.

Some comments need mending. The class summary says every comment documents Build or Cell. With a third method that is no longer true, so it will name EndButtons as well, and the helper gets its own summary like Cell has. The opening line of the file lists what the scene contains, so it gains the pause menu. The comment on the pause button should say that its togglePause is also what Resume calls, so a reader knows the two share one path. The comment over the pause block grows to describe the menu.

A test, or a check in the editor, should pin down a few things. PauseBlock should have exactly the children Label, Resume, Settings, Restart and Menu, in that order. Resume's onClick should invoke timer.togglePause, and Settings, Restart and Menu should invoke the UIController callbacks named above. The game-over and game-end popups should keep their previous child names and order. ui.mistakeButton, ui.hintButton and timer.endtime should still reference the same objects as before. All three popups and the pause block should still start inactive.

Registration is unaffected. The host registers the scene by passing GameScene.Build as a parameterless static method, and Build keeps that signature. EndButtons is private to the class, so nothing outside depends on it.

@@ -1,10 +1,11 @@
-// The "Game" scene: the board, number buttons, tools, notes, timer, popups and admin buttons.
+// The "Game" scene: the board, number buttons, tools, notes, timer, pause menu, popups and admin
+// buttons.
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Every comment here documents Build or Cell, because a type's first line carries only its
-/// overview.
+/// Every comment here documents Build, Cell or EndButtons, because a type's first line carries
+/// only its overview.
 /// </summary>
 public static class GameScene
 {
@@ -33,7 +34,8 @@
         ui.mistakeText = Ui.Label("Mistakes", top.transform);
         timer.timeText = Ui.Label("Time", top.transform, "00:00");
         // The pause button's own Image goes to the timer as pause_btn, next to the pause and play
-        // sprites.
+        // sprites. Its togglePause is also what the pause menu's Resume button calls further down,
+        // so both ways back into the game share one path.
         Button pause = Ui.Button("Pause", top.transform, "Pause", timer.togglePause);
         timer.pause_btn = pause.GetComponent<Image>();
         timer.pause = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGB24, false), new Rect(0, 0, 1, 1), Vector2.zero);
@@ -90,9 +92,16 @@
         notes.buttonLabel = Ui.Label(pencil.transform, "Label", "Notes");
 
         // The pause block has the Table's position and size, (0, 60) and 375 by 375, so it covers
-        // the board while shown; it starts hidden.
+        // the board while shown; it starts hidden. Below its Paused title it is a small pause
+        // menu: Resume goes through the timer's own toggle, Settings opens the same panel as the
+        // top bar, and Restart and Menu are the popups' pair, so a paused player can go on or
+        // leave without reaching for the top bar.
         timer.pauseBlock = Ui.Make("PauseBlock", c, 0, 60, 375, 375);
         Ui.Label(timer.pauseBlock.transform, "Label", "Paused");
+        // Resume is labelled with the existing Continue key, so the menu needs no new text.
+        Ui.Button("Resume", timer.pauseBlock.transform, "Continue", timer.togglePause);
+        Ui.Button("Settings", timer.pauseBlock.transform, "Settings", ui.onSettingsClicked);
+        EndButtons(timer.pauseBlock.transform, ui);
         timer.pauseBlock.SetActive(false);
 
         // The popup controller keeps its own transparent Fade and zero-scaled Holder; the three
@@ -104,14 +113,12 @@
         // The Continue button is kept as ui.mistakeButton, and the Watch button on the no-hint
         // popup as ui.hintButton.
         ui.mistakeButton = Ui.Button("Continue", ui.gameoverPopup.transform, "Continue", ui.onAdForContinueClicked);
-        Ui.Button("Restart", ui.gameoverPopup.transform, "Restart", ui.onRestartClicked);
-        Ui.Button("Menu", ui.gameoverPopup.transform, "Menu", ui.onMenuClicked);
+        EndButtons(ui.gameoverPopup.transform, ui);
         ui.gameendPopup = Ui.Make("GameEnd", popups.transform);
         Ui.Label(ui.gameendPopup.transform, "Title", "Completed");
         timer.endtime = Ui.Label("Time", ui.gameendPopup.transform);
         Ui.Button("Next", ui.gameendPopup.transform, "Next", ui.onNextLevelClicked);
-        Ui.Button("Restart", ui.gameendPopup.transform, "Restart", ui.onRestartClicked);
-        Ui.Button("Menu", ui.gameendPopup.transform, "Menu", ui.onMenuClicked);
+        EndButtons(ui.gameendPopup.transform, ui);
         ui.nohintPopup = Ui.Make("NoHint", popups.transform);
         Ui.Label(ui.nohintPopup.transform, "Title", "NoHints");
         ui.hintButton = Ui.Button("Watch", ui.nohintPopup.transform, "WatchVideo", ui.onAdForHintClicked);
@@ -140,6 +147,16 @@
     }
 
     /// <summary>
+    /// The Restart and Menu pair shared by the game-over and game-end popups and the pause menu,
+    /// built in that order under the given parent, each labelled with its own key.
+    /// </summary>
+    static void EndButtons(Transform parent, UIController ui)
+    {
+        Ui.Button("Restart", parent, "Restart", ui.onRestartClicked);
+        Ui.Button("Menu", parent, "Menu", ui.onMenuClicked);
+    }
+
+    /// <summary>
     /// The cell prefab: a long-pressable square with its number and its notes.
     /// </summary>
     static GameObject Cell()
